The photo style screen always opens with the first thumbnail highlighted and the first style in the large preview, whatever the user picked before. If someone picks a style, moves on to the tutorial and then comes back, the screen shows photo 0 while the form still holds their earlier choice. Pressing next without tapping then carries a photo the screen is not showing. The screen should open on the choice already stored on the form, and fall back to the first photo when that value is out of range. Pressing next should always confirm the photo that is highlighted.

The constructor ends by setting PhotoSelected to 0. The comment above that line says so directly: the first photo is highlighted on construction, and the form's SelectedPhoto changes only when a thumbnail is tapped. Draw uses PhotoSelected in two ways. It picks PhotoOn for that index and PhotoOff for the others, and it draws PhotoType.Types[PhotoSelected].Composed as the large preview. So whatever is in PhotoSelected is what the user sees as their choice.

The screen is built with new ScreenPhotoSelect(this) from the form, so each visit probably gets a fresh instance. That means the highlight falls back to 0 every time the user arrives, even though the form keeps its SelectedPhoto from the earlier visit. The two values drift apart. Under the default layout rectangle photoSel of (1100, 290, 128, 107) with no offset, tapping photo 4 at (1228, 397) sets PhotoSelected and Form.SelectedPhoto to 4. Going to the tutorial and coming back builds a new screen with PhotoSelected 0. Thumbnail 0 is drawn with its highlighted image and the preview shows Types[0], but the form still says 4. If the user now presses next, OnRectMouseDown only sets SwitchTo to Tutorial, and the flow carries on with photo 4. The user sees photo 0 and gets photo 4.

After the change, the same sequence reopens the screen with PhotoSelected 4. Thumbnail 4 is highlighted and the preview shows Types[4], which matches the form. On a first visit the form's SelectedPhoto is most likely still its default of 0, so the screen looks exactly as it does today.

I want the form to be the single source of truth for the choice, with the screen reading from it. The other option is to keep the index in a static on this class, like the image lists. That would duplicate state the form already owns, and it would still leave the form and the screen able to disagree. Reading _form.SelectedPhoto in the constructor is the direct fix. I use the constructor parameter instead of this.Form. Both should refer to the same object, but the parameter does not depend on the base constructor having stored it.

The stored value cannot be trusted blindly. Draw indexes PhotoType.Types with PhotoSelected, so a negative value would throw while painting. That could happen if the form's initial value is something like -1, or if it was set elsewhere. I add a small helper that returns the given index when it is from 0 to NumPhotos - 1 and returns 0 otherwise. Falling back to 0 keeps today's default behaviour for anything unexpected. After clamping, the constructor writes the result back to the form, so a value that had to be corrected is corrected on the form as well, not only in the highlight.

I also make next write PhotoSelected to the form before switching to the tutorial. With the constructor syncing both values this is mostly redundant. It states the rule plainly, though: next confirms what is highlighted, and it does not depend on every path through the screen having kept the two values equal. The thumbnail branch already writes to the form on every tap, so it stays as it is. The back branch does not touch the selection. Going back to country selection and returning later keeps the choice, which is the point of the task.

Some parts stay as they are. Thumbnails are still added to Rects at indices 0 to NumPhotos-1, followed by next and back. RECT_SIGUIENTE and RECT_ATRAS are still NumPhotos and NumPhotos + 1. The grid formula in the constructor and in Draw is untouched. The only change a caller would notice is that constructing the screen may now assign Form.SelectedPhoto. When the stored value is already valid, that assignment writes back the same value. When it is out of range, the form's value becomes 0, which is also what the screen showed before.

When NumPhotos is 0, the helper returns 0. Draw would then index PhotoType.Types at 0, exactly as it does today with the hard-coded 0, so I do not make that case any worse. I do not try to handle it here; a layout with no photos is not a configuration this screen supports. The comment in Draw says PhotoSelected must be a valid index into PhotoType.Types. I extend it to say that the index is kept within NumPhotos, and that the types list is assumed to cover at least that many entries. The helper cannot check that, and the assumption was already implicit.

Several comments become false and need rewriting. The header says tapping a thumbnail records the choice and next leads to the tutorial. It now also needs to say that the screen opens on the stored choice and that next confirms the highlighted photo. The constructor comment about the first photo being highlighted is replaced with one that explains the restore and the fallback. I also add a summary on PhotoSelected saying it mirrors the form's SelectedPhoto, because that relationship is now a deliberate rule and not an accident of tapping.

A test should pin down three cases. First, build the screen with a form whose SelectedPhoto is 4, with NumPhotos at least 5, and check that PhotoSelected is 4 and the form still says 4. Second, set the form to -1, or to NumPhotos, and check that both the screen and the form end up at 0. Third, with the form at 2, press the next rectangle without tapping any thumbnail, and check that SwitchTo is Tutorial and the form's SelectedPhoto is 2. Checking that tapping thumbnail 1 still writes 1 to the form guards the branch I leave alone.

The change stays inside this screen. The form keeps its existing SelectedPhoto member, which this file already assigns and now also reads. No settings, layout keys or image file names change.

@@ -2,8 +2,10 @@
  * Gallery screen for picking one of NumPhotos photo styles. Thumbnails are laid out three per row,
  * the selected one shown with its highlighted image, and a large preview of the matching
  * PhotoType's composed image sits beside them. Rects holds thumbnails at 0 to NumPhotos-1 and then
- * next and back, so the button indices are worked out at run time. Tapping a thumbnail records the
- * choice on the form; next leads to the tutorial and back to country selection.
+ * next and back, so the button indices are worked out at run time. The screen opens on the choice
+ * already stored on the form, so coming back from the tutorial or country selection keeps it.
+ * Tapping a thumbnail records the choice on the form; next confirms the highlighted photo on the
+ * form and leads to the tutorial, and back leads to country selection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,6 +34,10 @@
     protected static List<Image> PhotoOff;
     protected static Image background;
 
+    /// <summary>
+    /// Index of the highlighted thumbnail. It is kept equal to the form's SelectedPhoto: it is
+    /// read from the form on construction and written back whenever it changes.
+    /// </summary>
     protected int PhotoSelected = 0;
     private Rectangle PhotoSel;
     private Rectangle PhotoSelect;
@@ -67,10 +73,23 @@
       Rects.Add(GetLayRect("next", new Point()));
       Rects.Add(GetLayRect("back", new Point()));
 
-      // The first photo is highlighted on construction; the form's SelectedPhoto changes only when
-      // a thumbnail is tapped.
-      this.PhotoSelected = 0;
+      // Highlight the photo the form already holds, so a user coming back to this screen sees the
+      // choice made earlier instead of the first photo. A value outside the thumbnails falls back
+      // to the first photo, and the form is brought in line so that what is shown is what will
+      // be used.
+      this.PhotoSelected = ValidPhoto(_form.SelectedPhoto);
+      _form.SelectedPhoto = this.PhotoSelected;
 
+    }
+
+    /// <summary>
+    /// Returns _photo when it indexes one of the NumPhotos thumbnails, and 0 otherwise.
+    /// </summary>
+    protected int ValidPhoto(int _photo)
+    {
+      if (_photo < 0 || _photo >= Settings.I.NumPhotos)
+        return 0;
+      return _photo;
     }
 
 
@@ -85,7 +104,8 @@
         _g.DrawImage(im, i % PHOTO_ROW_COUNT * PhotoSel.Width + PhotoSel.X + Settings.I.DifWidth, i / PHOTO_ROW_COUNT * PhotoSel.Height + PhotoSel.Y + Settings.I.DifHeight, PhotoSel.Width, PhotoSel.Height);
       }
 
-      // PhotoSelected must be a valid index into PhotoType.Types.
+      // PhotoSelected must be a valid index into PhotoType.Types. ValidPhoto keeps it within
+      // NumPhotos, and the types are assumed to cover at least that many photos.
       _g.DrawImage(PhotoType.Types[PhotoSelected].Composed, Settings.I.DifWidth + PhotoSelect.X, Settings.I.DifHeight + PhotoSelect.Y, PhotoSelect.Width, PhotoSelect.Height);
 
     }
@@ -100,6 +120,9 @@
       }
       else if (RECT_SIGUIENTE == _rect)
       {
+        // Confirm the highlighted photo, so the tutorial always gets what the screen shows even
+        // when no thumbnail was tapped on this visit.
+        this.Form.SelectedPhoto = PhotoSelected;
         this.SwitchTo = Screen.Id.Tutorial;
       }
       else if (RECT_ATRAS == _rect)
